The PV simulation records each sample as a pair of powers, P_ist and P_mpp. Nothing in the shared data types turns those numbers into an efficiency, which is the figure an EN 50530 style run is judged by. Every screen or export that wants it has to repeat the division and decide for itself about zero or missing samples. The record type should offer the efficiency of a single sample and the overall efficiency of a run of samples. Both should handle dark samples, unfilled slots and out-of-range bounds, so results match wherever they are shown.

FGPvRecordData today is a bag of seven public fields: a uint index and six floats, three with the _ist suffix and three with the _mpp suffix. The file header says plainly that none of the classes has logic and that callers read and write the public fields directly. For most types here that is right. For this record it leaves out the one thing the stored numbers exist for, which is how close P_ist gets to P_mpp.

From the rest of the program I know how the record is held. It lives in a preallocated array, en50530_sas_pv_record_data_array, with 576000 slots, and those slots are filled with new FGPvRecordData() instances in a loop. The array therefore has a fixed length and probably holds far fewer meaningful samples than slots. It is also likely that some slots are still null when a result is wanted, for example while a run is in progress. Any code that computes an efficiency from it has to deal with three things: a sub-range of the array, null entries, and samples where P_mpp is zero because no power is available.

The data type is the one place every consumer shares, so it is where this belongs. If a chart, a results table and an export each do the sum themselves, they will drift. One will divide per sample and average, another will sum and divide. One will throw on a null slot and another will skip it. I want one definition next to the fields it reads.

I am adding two read-only pieces to the class. The first is an instance property, Efficiency, that returns P_ist divided by P_mpp as a double. It returns 0.0 when P_mpp is not positive. The second is a static method, AverageEfficiency, that takes the array plus a first index and a count, and returns the sum of P_ist over that range divided by the sum of P_mpp. Neither one writes to a field. Everything that reads or writes the fields today keeps working exactly as before, including the index-based filling of the big array.

For the aggregate I chose a ratio of sums over a mean of ratios on purpose. With records spaced equally in time, a sum of powers is proportional to energy, so the ratio of sums is the energy efficiency over the window. A mean of per-sample ratios would give a low-irradiance sample the same weight as a full-power one. Take two records, P_ist 90 against P_mpp 100 and P_ist 190 against P_mpp 200, followed by a null slot. Called with first 0 and count 3, the new method gives 280 / 300, about 0.9333. Averaging the two single-sample efficiencies, 0.9 and 0.95, would give 0.925. The doc comment states the equal-spacing assumption so nobody reads more into the number than it carries.

I considered putting the aggregate somewhere outside the record type, close to where the array is declared. I also considered taking an IEnumerable. The array plus first and count matches how the data is actually stored: a fixed buffer with a live prefix. It avoids allocations over half a million slots, and it needs no new using directive, since the file imports nothing from System.Collections.Generic or System.Linq today. The method name has to differ from the property, because C# does not allow a method and a property of the same name in one class. That is why it is AverageEfficiency and not another Efficiency.

The edge cases are handled in plain code without exceptions, in keeping with a file that otherwise has no error handling. A null array yields 0.0. A negative first index moves the window forward and shortens the count by the same amount, so first -2 with count 5 covers indices 0 to 2. The end of the window is computed as a long from first plus count and clipped to the array length, so a count like int.MaxValue cannot overflow and simply means "to the end". A zero or negative count makes the loop not run and returns 0.0. Null slots inside the window are skipped. If the summed P_mpp is not positive, the method returns 0.0 rather than dividing by zero or flipping a sign.

The single-sample property follows the same rule. A record with P_ist 95 and P_mpp 100 reports 0.95. A dark sample with P_mpp 0 reports 0.0 instead of infinity or NaN, which would otherwise spread through any chart that plots it. I do not cap the result at 1.0. If measurement noise pushes P_ist above P_mpp, the ratio shows it honestly, and the comment makes no promise otherwise. The division is done in double after casting P_ist, so the float fields do not lose precision in the quotient.

One comment becomes false with this addition: the header sentence saying none of the classes has logic. I am rewording it to name the read-only efficiency helpers on FGPvRecordData as the exception, and to keep the statement that callers otherwise use the public fields directly. I am also giving FGPvRecordData a summary comment of its own. It says what the helpers compare, but does not try to interpret the field suffixes beyond naming them.

Nothing else in the file needs to change. The enums, the arbitrary and sequence parameter classes, the day-profile classes and data_t.create are not involved. No stored format changes either, because the class gains only a computed property and a static method. Binary serialization of instances, if any caller uses it, sees the same fields as before.

A test should pin down the numbers above. Per sample, 95 over 100 gives 0.95 and 0 over 0 gives 0.0. For the array, two populated records followed by a null with first 0 and count 3 gives about 0.9333. A negative first index is clipped to the start, and a count that runs past the end is clipped to the length. An array whose only populated entries have P_mpp 0 gives 0.0, and a null array gives 0.0. It is also worth checking that a count of 0 returns 0.0 rather than throwing, since that is what a caller gets before any samples arrive.

@@ -2,7 +2,8 @@
  * Defines the simulator's shared data types: two mode enums nested in the form, field-only classes
  * for function-generator arbitrary, sequence, day-profile and PV record values, and data_t, a
  * struct whose static create fills its version, simulation time, pack, initial state and inputs in
- * one call. None of the classes has logic, so callers read and write their public fields directly.
+ * one call. Apart from the read-only efficiency helpers on FGPvRecordData, the classes hold no logic,
+ * so callers read and write their public fields directly.
  */
 namespace Battery_Simulator {
     using ChartDirector;
@@ -85,6 +86,10 @@
         public double sequence_p;
     }
 
+    /// <summary>
+    /// One PV record sample. Besides the raw fields it offers the efficiency of the sample, P_ist
+    /// against P_mpp, and the efficiency over a range of samples; both only read the fields.
+    /// </summary>
     public class FGPvRecordData {
         public uint index;
         public float U_ist;
@@ -93,6 +98,55 @@
         public float U_mpp;
         public float I_mpp;
         public float P_mpp;
+
+        /// <summary>
+        /// P_ist divided by P_mpp for this sample. Returns 0 when P_mpp is not positive, so a dark
+        /// or unset sample never yields infinity or NaN. The ratio is not capped at 1.
+        /// </summary>
+        public double Efficiency {
+            get {
+                if (P_mpp <= 0.0f) {
+                    return 0.0;
+                }
+                return (double)P_ist / P_mpp;
+            }
+        }
+
+        /// <summary>
+        /// Efficiency over records[first] .. records[first + count - 1], taken as the sum of P_ist
+        /// divided by the sum of P_mpp, which weights each sample by its power when the records are
+        /// equally spaced in time. Null entries are skipped and the range is clipped to the array;
+        /// 0 is returned for a null array, an empty range or a sum of P_mpp that is not positive.
+        /// </summary>
+        public static double AverageEfficiency(FGPvRecordData[] records, int first, int count) {
+            if (records == null) {
+                return 0.0;
+            }
+            if (first < 0) {
+                count += first;
+                first = 0;
+            }
+            long end = (long)first + count;
+            if (end > records.Length) {
+                end = records.Length;
+            }
+
+            double sumIst = 0.0;
+            double sumMpp = 0.0;
+            for (int i = first; i < end; i++) {
+                var record = records[i];
+                if (record == null) {
+                    continue;
+                }
+                sumIst += record.P_ist;
+                sumMpp += record.P_mpp;
+            }
+
+            if (sumMpp <= 0.0) {
+                return 0.0;
+            }
+            return sumIst / sumMpp;
+        }
     }
 
     public struct data_t
